The parameter collection can only be read by position. Code that builds up a query has no way to ask whether a name is already present, read a value back by its name, change a value, or drop one entry. Calling Add again with the same name quietly sends the parameter twice.

Callers should be able to find, read, replace and remove parameters by name. Matching should ignore a leading "@" and letter case, because callers write names both ways. Replacing should keep the entry's place and its count, and existing positional reads and Add must behave as they do today.

Today `Parameters` is a thin wrapper over a `List<ParameterItem>`. `Add` appends an entry, `Clear` empties the list, and the three getters take an index and return the name, value or type, or null when the index is out of range. `Total` is simply the list count. The only way to learn anything about a parameter is to walk the indexes and compare names by hand. The comment in `Add` says plainly that duplicate names are not checked.

That gap matters for how the class is used. Callers build sets such as `prms.Add("id", id)` or `p.Add("@OwnerId", ownerId)` and hand them to the data access layer. That layer loops from 0 to `Total` and copies each name and value into a command. Suppose a caller wants to change one value before a second run. It has two options today: call `Clear` and rebuild everything, or call `Add` again. The second option leaves two entries with the same name. The command then probably gets the same variable twice, which SQL Server rejects. Nothing in the class lets the caller avoid that, short of writing a private search loop every time.

I want a small name-based surface alongside the positional one. It should offer a position lookup, a presence check, a value and type read by name, a replace-or-append, and a remove. The positional getters, `Add`, `Clear`, `Total` and `Clone` stay exactly as they are. Every current call keeps compiling and keeps getting the same result. The new `GetParamValue(string)` and `GetParamType(string)` overloads do not disturb existing calls, which pass an `int` loop variable and so still bind to the index versions.

Name comparison is the one real design decision. Callers write names both with and without the "@" prefix, as in "id" and "@OwnerId", and SqlClient accepts both forms. A lookup that compares strings exactly would make `Contains("@id")` false for a parameter added as "id". That is the kind of mismatch that turns into a silent duplicate later. So one private `NamesMatch` helper strips leading "@" characters from both sides and compares them ordinally, ignoring case. Parameter names in SQL Server are normally matched without regard to case, so "@OwnerId" and "@ownerid" would clash on the server anyway. Treating them as the same entry here is the honest choice. If either name is null, the helper returns false. An entry added with a null name can therefore never be found, and a lookup for null never matches anything.

`IndexOf` does a linear scan and returns the first match, or -1. A dictionary index beside the list would need upkeep on every `Add`, `Clear`, `Remove` and `Clone` for lists that hold a handful of entries. Even a batched list stays a couple of thousand entries at most. A scan is simpler and cannot drift out of step. Because `Add` still allows duplicates, "first match" is the defined rule. I state it in the field comment next to the existing note that order matters.

The name-based reads reuse the index getters. `GetParamValue(string)` calls `IndexOf` and passes the result to `GetParamValue(int)`. A missing name gives -1, and the index getter already returns null for that. `GetParamType(string)` works the same way. A caller therefore cannot tell a missing parameter from one whose value is null by reading alone. That is the same ambiguity the positional getters already have, and `Contains` covers the case where it matters.

`Set` is the piece that fixes the duplicate problem. If the name is not present, it appends, exactly as `Add` would. If it is present, it builds a new `ParameterItem` at the same index, since items are read-only. It also removes any later entries with a matching name, so that afterwards the name appears exactly once. The replacement keeps the name that is already stored rather than the spelling passed in. A command built from an entry added as "id" keeps sending "id" even when the caller writes `Set("@ID", ...)`, so nothing about the outgoing text changes apart from the value and type. The later duplicates are removed by walking backwards from the end down to `index + 1`, so `RemoveAt` never shifts an index that is still to be checked.

`Remove` uses `List.RemoveAll` with the same matcher and returns whether anything was removed. It removes every match rather than only the first, because a caller who removes a name expects it to be gone. Leaving a second copy behind would be surprising given that `Add` can create one. Removing shifts the positions of later entries, and I note that in the field comment because positional callers loop by index.

Here is a concrete case. Start with `Add("id", 5)` and `Add("@OwnerId", 7)`. Today, `Add("id", 9)` leaves `Total` at 3, index 0 holds "id" with value 5, and index 2 holds "id" with value 9. Both would be copied into the command. With the new code, `Set("@ID", 9)` finds index 0 and replaces it with "id" holding 9 and no type. `Total` stays 2, and index 1 is still "@OwnerId" with 7.

A second case uses the same starting set. `GetParamValue("ownerid")` returns 7. `Contains("OwnerId")` is true. `Remove("@ownerid")` returns true and `Total` drops to 1. A second `Remove` of the same name returns false. If a list already holds two "x" entries with values 1 and 2, `Set("x", 3)` leaves a single "x" with 3 at the first entry's position.

The batching code computes a step as `2098 - parameters.Total` and compares totals between a clone and the original. Since `Total` is still the list count, `Set` and `Remove` keep it accurate with no further change. `Clone` copies only the list. Because `Set` builds a new item instead of mutating the shared one, calling `Set` on a clone never changes the original. The existing comment in `Clone` stays true, and I leave it alone. The comment in `Add` stays true as well, but I point it at `Set` for callers who want replacement.

Tests should pin down several things. Lookup matches names with and without "@" and regardless of case. `IndexOf` returns the first of two duplicates. `Set` on a missing name appends and increases `Total` by one. `Set` on a present name keeps its position, keeps the stored spelling and collapses later duplicates. `Remove` removes all matches and returns false when nothing matched. Lookups for null never match, even when an entry was added with a null name. A `Set` on a clone leaves the source's value unchanged. Finally, a test should check that `GetParamValue(0)` and the other positional reads return what they returned before.

@@ -5,13 +5,15 @@
     using System.Data;
 
     /// <summary>
-    /// The parameters.
+    /// The parameters: an ordered list of named command parameters that can be read by
+    /// position or by name.
     /// </summary>
     public class Parameters
     {
         /// <summary>
         /// Order matters: index lookups and batching by Total both depend on the order of
-        /// insertion.
+        /// insertion. Name lookups return the first matching entry; removing an entry shifts the
+        /// index of every entry after it.
         /// </summary>
         private readonly List<ParameterItem> parameters;
 
@@ -43,7 +45,7 @@
         public void Add(string paramName, object paramValue, SqlDbType? sqlDbType = null)
         {
             // Duplicate names are not checked; each call adds one more entry and one more counted
-            // parameter.
+            // parameter. Use Set to replace the value of a name that is already present.
             this.parameters.Add(new ParameterItem(paramName, paramValue, sqlDbType));
         }
 
@@ -53,6 +55,54 @@
         public void Clear()
         {
             this.parameters.Clear();
+        }
+
+        /// <summary>
+        /// Set the parameter by name: replace the first entry with a matching name, keeping its
+        /// position and stored name, and drop any later duplicates; append when none matches.
+        /// </summary>
+        /// <param name="paramName">
+        /// The parameter name
+        /// </param>
+        /// <param name="paramValue">
+        /// The parameter value
+        /// </param>
+        /// <param name="sqlDbType">
+        /// The parameter sql type
+        /// </param>
+        public void Set(string paramName, object paramValue, SqlDbType? sqlDbType = null)
+        {
+            int index = this.IndexOf(paramName);
+            if (index < 0)
+            {
+                this.parameters.Add(new ParameterItem(paramName, paramValue, sqlDbType));
+                return;
+            }
+
+            string storedName = this.parameters[index].ParamName;
+            this.parameters[index] = new ParameterItem(storedName, paramValue, sqlDbType);
+            for (var i = this.parameters.Count - 1; i > index; i--)
+            {
+                if (NamesMatch(this.parameters[i].ParamName, paramName))
+                {
+                    this.parameters.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove every parameter with a matching name.
+        /// </summary>
+        /// <param name="paramName">
+        /// The parameter name
+        /// </param>
+        /// <returns>
+        /// Return true when at least one entry was removed.
+        /// </returns>
+        public bool Remove(string paramName)
+        {
+            int removed = this.parameters.RemoveAll(item => NamesMatch(item.ParamName, paramName));
+            return removed > 0;
         }
 
         /// <summary>
@@ -77,6 +127,20 @@
         }
 
         /// <summary>
+        /// Get the param Type of the first parameter with a matching name.
+        /// </summary>
+        /// <param name="paramName">
+        /// The parameter name.
+        /// </param>
+        /// <returns>
+        /// Return the type, or null when no parameter matches.
+        /// </returns>
+        public SqlDbType? GetParamType(string paramName)
+        {
+            return this.GetParamType(this.IndexOf(paramName));
+        }
+
+        /// <summary>
         /// Get the parameter name in case of index valid.
         /// </summary>
         /// <param name="index">
@@ -96,6 +160,43 @@
         }
 
         /// <summary>
+        /// Get the index of the first parameter with a matching name. Names match ignoring a
+        /// leading '@' and letter case.
+        /// </summary>
+        /// <param name="paramName">
+        /// The parameter name.
+        /// </param>
+        /// <returns>
+        /// Return the index, or -1 when no parameter matches.
+        /// </returns>
+        public int IndexOf(string paramName)
+        {
+            for (var i = 0; i < this.parameters.Count; i++)
+            {
+                if (NamesMatch(this.parameters[i].ParamName, paramName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Check whether a parameter with a matching name is present.
+        /// </summary>
+        /// <param name="paramName">
+        /// The parameter name.
+        /// </param>
+        /// <returns>
+        /// Return true when a parameter matches.
+        /// </returns>
+        public bool Contains(string paramName)
+        {
+            return this.IndexOf(paramName) >= 0;
+        }
+
+        /// <summary>
         /// Get the parameter value in case of index valid.
         /// </summary>
         /// <param name="index">
@@ -112,6 +213,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get the value of the first parameter with a matching name.
+        /// </summary>
+        /// <param name="paramName">
+        /// The parameter name.
+        /// </param>
+        /// <returns>
+        /// Return the value, or null when no parameter matches.
+        /// </returns>
+        public object GetParamValue(string paramName)
+        {
+            return this.GetParamValue(this.IndexOf(paramName));
         }
 
         /// <summary>
@@ -127,6 +242,28 @@
             Parameters result = new Parameters();
             result.parameters.AddRange(this.parameters);
             return result;
+        }
+
+        /// <summary>
+        /// Compare two parameter names ignoring leading '@' characters and letter case.
+        /// </summary>
+        /// <param name="left">
+        /// The first name.
+        /// </param>
+        /// <param name="right">
+        /// The second name.
+        /// </param>
+        /// <returns>
+        /// Return true when both names are set and match.
+        /// </returns>
+        private static bool NamesMatch(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return string.Equals(left.TrimStart('@'), right.TrimStart('@'), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
